The search bar renderer styles its native view only once, when the element is attached. If a page later changes `BordaArredondada` or `CorDaBorda` through a binding or in code, the search keeps its first look. A bordered search keeps its old border colour, and a search that should switch style never does.

Both properties should be honoured while the page is open. Switching to the rounded style must also undo what the border style changed: its tint, its zeroed vertical padding and its collapsed magnifier icon. A search that starts rounded must look exactly as it does today.

Today the whole styling runs from `OnElementChanged`, through `SetElemento`. It clears the search plate background, then reads `BordaArredondada` from the new element and takes one of two branches. The rounded branch sets the `Searchbar_Rounded` drawable and greys the magnifier icon. The other branch sets the `searchBorder` inset drawable at alpha 120, tints it with `CorDaBorda`, zeroes the vertical padding and collapses the icon to 0×0 layout parameters. Nothing in the renderer reacts once the element's properties change, so the native view is frozen at its first style.

The natural hook is `OnElementPropertyChanged`, which the renderer base class already raises for every bindable property of the element. I override it and filter on the two names that drive the style, `nameof(VelneviaSearch.BordaArredondada)` and `nameof(VelneviaSearch.CorDaBorda)`. This assumes the bindable properties on `VelneviaSearch` are registered under the same names as their CLR properties. That is the usual convention, but it still has to be checked in that class. Every other property, such as text changes while typing, returns early, so typing does not restyle the control.

To avoid two copies of the branch, I move the body of `SetElemento` into one method that takes the element and applies the style. `SetElemento` keeps its `Control == null` check and its `as` cast and calls it. The new override calls it as well. The order inside stays as today: `RemoveUnderScore` first, then the branch. For a plain `SearchBar` the cast still yields null, so the underline is cleared and the dereference throws into `SetElemento`'s catch. That behaviour is unchanged, and I update the comment to say where the throw now happens. The property-changed override returns early when `Element` is not a `VelneviaSearch` or when `Control` is null. It also wraps its work, including the base call, in a try/catch, matching the swallow-everything style of `OnElementChanged`.

Re-running the branch is not enough, because the border style makes changes that the rounded branch never undoes. `SetBackGround` zeroes the top and bottom padding. It sets a `BackgroundTintList` that would then tint the rounded drawable with the border colour. `RemoveIconeSearch` replaces the icon's layout parameters with `new LinearLayout.LayoutParams(0, 0)`, and the original parameters are lost. Calling `MudeCorIconeSearch` on an icon that is still 0×0 would grey an invisible view. So switching back needs state kept from before the border style touched the view.

I keep three fields: the icon's layout parameters from before the first collapse, and the top and bottom padding from before the border drawable was first set. Each is captured only once, the first time the border style runs. Otherwise a second pass would record the already-zeroed padding or the 0×0 parameters and then "restore" those. In `SetBackGround` the capture goes after `gradient.SetAlpha(120)` and before `Control.Background = gradient`. If the drawable is not an `InsetDrawable`, `gradient` is null and the method throws at `SetAlpha` before anything is recorded, and the control is left untouched as today.

The rounded path uses these fields only when they are set. If the padding fields have values, the border style has run at some point. I then clear `BackgroundTintList` and reapply the saved vertical padding, keeping the current left and right padding, the same way `SetBackGround` keeps them. If the saved icon parameters are not null, a separate restore method puts them back on the icon. It has its own try/catch like `RemoveIconeSearch`. A search that starts rounded and never switches has none of these fields set, so it takes exactly today's path: rounded drawable, then grey filter. I gate the restoration on the fields, not on unconditional resets, for that reason. Setting the tint list or padding blindly could override whatever the SearchView theme supplies on a control that never had the border style.

The restore goes inside `SetBordaArredodanda`, after the drawable is assigned. `View.setBackground` can apply the drawable's own padding, so the saved padding has to be written after that. The icon restore also has to come before `MudeCorIconeSearch` so the filter lands on a visible icon.

A `CorDaBorda` change on a rounded search re-runs the rounded branch. That is idempotent: same drawable, same restoration values, same grey filter. A `CorDaBorda` change on a bordered search re-runs `SetBackGround`, which rebuilds the drawable and applies the new tint. The padding capture is skipped because it already happened, and `SetPadding(left, 0, right, 0)` is harmless to repeat. `RemoveIconeSearch` is also safe to repeat: the capture is skipped, and the icon gets a fresh 0×0 parameter object.

Suppose an element starts with `BordaArredondada` true, and a binding later sets it to false with `CorDaBorda` set to red. Today the control stays rounded with a grey icon. With the change, it gets the inset border at alpha 120 and a red tint, its vertical padding goes to 0 and the icon is collapsed. The pre-border padding and the icon's original parameters are recorded. If the binding then sets it back to true, today nothing happens. Now the rounded drawable is set, the tint is cleared, the recorded top and bottom padding come back, the icon gets its original parameters and the #9B9B9B filter applies.

A second example: an element starts bordered with `CorDaBorda` red, and the page changes it to blue. Today the tint stays red for the life of the view. With the change, the border drawable is recreated and tinted blue. Padding stays at 0 top and bottom, and the icon stays collapsed.

I considered keeping the two drawables and toggling only what differs, but `SetBackGround` already recreates the drawable from `ContextCompat`. Reusing the existing methods keeps one definition of each style. I also considered capturing the state in `OnElementChanged` before any styling. That would record padding before the rounded drawable's own padding is applied, and restoring it later could make a switched-back search differ from one that started rounded. Capturing right before the border drawable goes on avoids that. If the element started rounded, the recorded padding is the rounded padding. If it started bordered, the recorded padding is the control's default padding, which is probably what the rounded drawable leaves in place anyway.

Beyond the override and the shared method, the file needs `using System.ComponentModel` for `PropertyChangedEventArgs` and the three fields. There are small insertions in `RemoveIconeSearch`, `SetBackGround` and `SetBordaArredodanda`, a new icon-restore method, and a sentence in the header comment so it describes the restyling. No public name changes, and the renderer's constructor and registration stay as they are.

A device test should attach a `VelneviaSearch` with `BordaArredondada` true and toggle it to false and back to true. After the round trip it should assert that `BackgroundTintList` is null, that the icon's layout parameters are not 0×0 and that the vertical padding equals the value before the toggle. A second case should change `CorDaBorda` on a bordered search and check that the tint list reports the new colour. A third should check that a search that is only ever rounded keeps a null tint list, with no padding change from the renderer.

@@ -3,7 +3,8 @@
  * cleared. The element then gets one of two styles: a rounded drawable with a greyed magnifier
  * icon, or a border drawable tinted with its border colour and a collapsed icon. Native views are
  * found through framework resource ids, and most failures are caught and ignored, which leaves the
- * default look.
+ * default look. The style is applied again whenever BordaArredondada or CorDaBorda changes;
+ * switching back to the rounded style undoes the tint, padding and icon changes of the border style.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -12,12 +13,18 @@
 using QuaroTro.Telas.Componentes.Forms;
 using AndroidX.Core.Content;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 namespace ZalsaTra.CustomRender
 {
     public class VelneviaSearchRenderer : SearchBarRenderer
     {
+        // Layout parameters of the magnifier icon before the border style first collapsed it.
+        private Android.Views.ViewGroup.LayoutParams paramsIconeOriginal;
+        // Vertical padding before the border style first zeroed it; null while that style never ran.
+        private int? paddingTopAntesDaBorda;
+        private int? paddingBottomAntesDaBorda;
 
         public VelneviaSearchRenderer(Context context) : base(context)
         {
@@ -39,6 +46,41 @@
         }
 
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                base.OnElementPropertyChanged(sender, e);
+                // Only the properties that choose or colour the style trigger a restyle.
+                if (e.PropertyName != nameof(VelneviaSearch.BordaArredondada)
+                    && e.PropertyName != nameof(VelneviaSearch.CorDaBorda))
+                    return;
+                if (Control == null) return;
+                VelneviaSearch elemento = Element as VelneviaSearch;
+                if (elemento == null) return;
+                AplicarEstilo(elemento);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void AplicarEstilo(VelneviaSearch elemento)
+        {
+            // The underline is cleared for both styles, before the branch.
+            RemoveUnderScore();
+            if (elemento.BordaArredondada)
+            {
+                SetBordaArredodanda(elemento);
+                MudeCorIconeSearch();
+            }
+            else
+            {
+                SetBackGround(elemento);
+                RemoveIconeSearch();
+            }
+        }
+
         private void SetElemento(ElementChangedEventArgs<Xamarin.Forms.SearchBar> e)
         {
             try
@@ -46,20 +88,9 @@
                 // Without a native control there is nothing to style.
                 if (Control == null) return;
                 VelneviaSearch elemento = e.NewElement as VelneviaSearch;
-                // The underline is cleared for both styles, before the branch.
-                RemoveUnderScore();
-                // If the element is not an VelneviaSearch, elemento is null here and the outer
-                // catch ends the styling.
-                if (elemento.BordaArredondada)
-                {
-                    SetBordaArredodanda(elemento);
-                    MudeCorIconeSearch();
-                }
-                else
-                {
-                    SetBackGround(elemento);
-                    RemoveIconeSearch();
-                }
+                // If the element is not an VelneviaSearch, elemento is null here; AplicarEstilo
+                // throws after clearing the underline and the outer catch ends the styling.
+                AplicarEstilo(elemento);
             }
             catch (Exception ex)
             {
@@ -79,6 +110,28 @@
         private void SetBordaArredodanda(VelneviaSearch entry)
         {
             Control.Background = ContextCompat.GetDrawable(UtilApp.Contexto, Resource.Drawable.Searchbar_Rounded);
+            // Only undo what the border style changed, so a search that starts rounded keeps its look.
+            if (paddingTopAntesDaBorda.HasValue)
+            {
+                Control.BackgroundTintList = null;
+                Control.SetPadding(Control.PaddingLeft, paddingTopAntesDaBorda.Value, Control.PaddingRight, paddingBottomAntesDaBorda.Value);
+            }
+            RestaureIconeSearch();
+        }
+
+        private void RestaureIconeSearch()
+        {
+            // Nothing to restore while the icon was never collapsed.
+            if (paramsIconeOriginal == null) return;
+            try
+            {
+                int searchViewIconId = this.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
+                var SearchViewIcon = (ImageView)Control.FindViewById(searchViewIconId);
+                SearchViewIcon.LayoutParameters = paramsIconeOriginal;
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void RemoveIconeSearch()
@@ -88,6 +141,9 @@
 
                 int searchViewIconId = this.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
                 var SearchViewIcon = (ImageView)Control.FindViewById(searchViewIconId);
+                // The icon's own parameters are kept the first time so the rounded style can restore them.
+                if (paramsIconeOriginal == null)
+                    paramsIconeOriginal = SearchViewIcon.LayoutParameters;
                 // 0×0 layout parameters hide the icon while it stays in the view tree.
                 SearchViewIcon.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
             }
@@ -119,6 +175,12 @@
                 // Alpha runs from 0 to 255, so 120 makes the border drawable roughly half
                 // transparent.
                 gradient.SetAlpha(120);
+                // The vertical padding is kept the first time, before this style zeroes it.
+                if (!paddingTopAntesDaBorda.HasValue)
+                {
+                    paddingTopAntesDaBorda = Control.PaddingTop;
+                    paddingBottomAntesDaBorda = Control.PaddingBottom;
+                }
                 Control.Background = gradient;
                 // The tint colours the border drawable with the element's CorDaBorda.
                 Control.BackgroundTintList = ColorStateList.ValueOf(entry.CorDaBorda.ToAndroid());
